Updating the statuses of many messages at once is expensive: every single update rewrites the whole status file (plus its backup copy, when backups are on) and raises a change notification. Marking a few hundred articles means hundreds of full file writes and hundreds of listener refreshes. Callers need a way to apply a batch of statuses with one write and one notification.

Today `Set` stamps `LastModified` with `DateTime.Now`, stores the entry, calls `Save` and then `SendEvent`. The comment above it already admits the cost: bulk updates pay one file write each. `Save` serializes the whole dictionary, so the cost grows with the store, not with the change. It also runs `CheckCleanup` first and, with backups on, copies the current file to `.bak` before truncating it. A caller looping over `Set` for 500 messages therefore triggers 500 full rewrites, up to 500 backup copies and 500 `StatusChanged` events. Every listener refreshes 499 times for nothing. The class summary describes the same write-per-call behaviour.

I will add a public `SetRange` that takes a sequence of key/value pairs of message id and `StatusEntry`. It applies them all to the dictionary and then calls `Save` and `SendEvent` exactly once. I considered a begin/end batching pair or a suppression flag on `Set`. Both leave state behind when a caller forgets the closing call or an exception escapes halfway. A single method keeps the existing structure of "mutate, then save, then notify", the same one `ClearFilegroupSeenFlag` already uses for its multi-entry change. `Set` stays as it is for single updates, and only its comment changes to point to the batch path. The class summary also needs to mention the batch method, because its claim of "after each Set or flag clear" would otherwise be incomplete.

For edge cases, an empty sequence changes nothing, so it should neither write the file nor raise an event. I track whether any entry was applied and return early otherwise. A repeated key in the batch keeps the last entry, the same rule `Deserialize` follows and the natural result of dictionary assignment. All entries get one shared `now`. `Set` would have given them slightly different timestamps, but a batch is one logical change, and a shared timestamp ties the entries for cleanup ordering instead of splitting them by microseconds. The parameter is named `entries` so it does not shadow the `statuses` field.

Cleanup also changes slightly. `CheckCleanup` runs inside `Save`, so it now runs once after the whole batch. The dictionary may briefly hold more than `MaxEntries`, and the excess is trimmed in one pass. The batch entries carry the newest `LastModified` and so the smallest `Age`. `CompareTo` sorts the largest `Age` first, so these entries sort last and survive the trim. The `.bak` now holds the state from before the whole batch rather than from before its last element, which is more useful for recovery.

Take 500 entries with backups on. A loop over `Set` gives 500 writes, 500 copies and 500 events. `SetRange` gives one write, one copy and one event, with all 500 entries stored and stamped. An empty list gives no write and no event. A test should check the event count, that the file reloads with all entries, that duplicates keep the last value, and that an empty input leaves the file untouched.

@@ -10,8 +10,8 @@
 
 
     /// <summary>
-    /// Keeps per-message statuses in memory and rewrites ArticleStatus.dat after each Set or flag
-    /// clear.
+    /// Keeps per-message statuses in memory and rewrites ArticleStatus.dat after each Set, SetRange
+    /// or flag clear. SetRange writes once for the whole batch.
     /// </summary>
     public class ArticleStatusStore
     {
@@ -76,10 +76,33 @@
 
         public void Set(string messageId, StatusEntry status)
         {
-            // Every Set rewrites the whole file and raises StatusChanged, so bulk updates cost one
-            // file write each.
+            // Every Set rewrites the whole file and raises StatusChanged. For bulk updates use
+            // SetRange, which writes the file and raises the event once.
             status.LastModified = DateTime.Now;
             this.statuses[messageId] = status;
+            this.Save();
+            this.SendEvent();
+        }
+
+        public void SetRange(IEnumerable<KeyValuePair<string, StatusEntry>> entries)
+        {
+            // Applies all entries with one shared timestamp, then saves and raises StatusChanged
+            // once. A repeated key keeps its last entry. An empty sequence saves nothing and raises
+            // no event.
+            var now = DateTime.Now;
+            var changed = false;
+            foreach (var entry in entries)
+            {
+                entry.Value.LastModified = now;
+                this.statuses[entry.Key] = entry.Value;
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
             this.Save();
             this.SendEvent();
         }
